Every analytics subscriber opens its session the moment its object wakes, so a game that must wait, for a consent screen or a login for example, cannot hold a provider back. The start-session broadcast is only a repeat start. I want an Inspector choice, per subscriber, to leave the session closed until that broadcast arrives. Events logged meanwhile should not be lost: keep a bounded number, oldest dropped first, and deliver them in order once the session opens. Ending an unopened session should just discard them, and events after an end should wait again. Existing setups must behave exactly as today.

Awake calls StartSession on the translator with APIKey, ServerURL and Token whenever Logger is not null, and only then subscribes. Nothing on the component can prevent that. The broadcast handler OnAnalyticStartSession makes the same call with the same three values, so by the time a start-session broadcast can reach the component, the session it asks for has already been started. A game that wants to decide the moment itself has a broadcast for it, but the broadcast cannot be the first start.

The cause is that the automatic start is unconditional, so the natural fix is a switch on the component. I add a public bool, StartSessionOnAwake, beside the three connection strings, because that is where this class already keeps what is set per subscriber. It defaults to true. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should come up with the automatic start still on.

The switch alone would be a trap. With the session closed, OnAnalyticLogReceived would still pass every event straight to Logger.LogEvent, and the translator would receive events for a session that was never started. What each translator does with those probably differs, and the program has at least a debug, a Google and a Mixpanel subscriber on this base. Waiting therefore has to cover events too, and the base class is the one place that handles it for all of them.

One alternative is to leave the component disabled until the game is ready. Disabling does drop the subscription, but Awake still runs on an active object even when the component itself is disabled, so the session would start anyway. Keeping the whole object inactive avoids that, yet then nothing is subscribed and every earlier event is gone. Overriding the log hook does not help either, since it can only rewrite the name and the parameters, not stop the call that follows it.

So I keep a private flag, waitingForSession, and a queue of events. Awake sets the flag to the opposite of StartSessionOnAwake before it subscribes, so the first event received already finds the right state. The condition in Awake tests the switch before it touches Logger. As the translator is built on first use of Logger, a waiting subscriber does not even construct it in Awake, which suits a provider that should stay idle until the game says so.

When an event arrives while the flag is set, ParseAnalyticsBroadcastLog still runs first and the result is held. I prefer running the hook on arrival to running it on delivery, because a subclass that adds, say, the current level to the parameters wants the level at the time of the event. The held dictionary is a copy, since whoever broadcast the event may reuse and change its own dictionary before the session opens. A null dictionary is held as null, so the translator gets the same argument it would have got directly.

The queue needs a limit, because a player may never answer the consent screen. MaxPendingEvents defaults to 100, and when the queue is full the oldest event makes room for the newest. Keeping the earliest ones instead would also be defensible, but the events nearest the start of the session seem the more useful to me. A limit of zero or less holds nothing, so events before the start are simply dropped, which some projects will want for consent reasons.

On the start-session broadcast the translator's StartSession runs first, then the flag is cleared, then the queue is emptied in arrival order. If StartSession throws, the flag stays set and the events remain queued for another attempt. Each event leaves the queue before it is logged, so one that makes the translator throw is not sent again on the next start. With the automatic start left on, nothing is ever queued, so the extra call finds an empty queue and returns.

Ending needs care as well. If the end-session broadcast arrives while the subscriber is still waiting, there is no session to end, and sending the held events into some later session would be wrong, so they are cleared and the translator is not called. If a session is open, EndSession runs as it does now, and a subscriber with the automatic start off then goes back to waiting. Otherwise events after the end would reach the translator with no session, which is exactly what the switch is meant to prevent.

Take a component with the switch off and MaxPendingEvents at 2, and broadcasts of "boot", "menu" and "play" followed by a start-session. With the present lines the translator gets StartSession in Awake, then "boot", "menu" and "play", then a second StartSession. With the new lines it gets nothing until the broadcast, then one StartSession, then "menu" and "play"; "boot" was dropped when "play" arrived. With the switch on, the same broadcasts give the same calls as at present, the second StartSession included.

I leave that repeated start alone for the default case. A translator may rely on it, for instance to pick up a Token changed since Awake, and altering it would change what existing setups receive. Anyone who wants exactly one start can turn the switch off and send the broadcast once.

Some limits remain. A waiting subscriber that is disabled or not yet created when the start broadcast goes out misses it, and keeps waiting until the next one. Held events reach the translator at delivery time, so a provider that stamps events on receipt probably records them later than they happened. Code that calls the public Logger directly goes around the queue, as it goes around the hook today.

A test can use a translator that records its calls. It should pin down that the default setting produces the present sequence, that a waiting subscriber makes no translator calls before the start, that StartSession precedes the held events and their order is kept, and that the oldest goes when the limit is passed. It should also change a dictionary after broadcasting it and expect the original values, and check that an end before any start calls nothing and leaves nothing to deliver. A last case is an event after a real end, which should arrive only after the following start.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour base that routes the static ZenvoroAnalytics events to one translator of type T.
- * The translator is built on first use of Logger. Awake starts a session with the Inspector fields
- * and then subscribes. Enable and disable toggle the subscription. Subclasses add behaviour only
- * through the virtual hooks.
+ * The translator is built on first use of Logger. Awake starts a session with the Inspector fields,
+ * unless StartSessionOnAwake is off, and then subscribes. With it off, events are held until a
+ * start-session event opens the session. Enable and disable toggle the subscription. Subclasses add
+ * behaviour only through the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 		public string ServerURL;
 		public string Token;
 
+		/// <summary>
+		/// When off, the session stays closed until a start-session event arrives, and events
+		/// logged before that are held.
+		/// </summary>
+		public bool StartSessionOnAwake = true;
+
+		/// <summary>
+		/// The most events held while waiting for a session. The oldest is dropped to make room,
+		/// and zero or less holds none.
+		/// </summary>
+		public int MaxPendingEvents = 100;
+
 		private T loggerImpl = default(T);
+
+		// True while events must be held because no session has been started.
+		private bool waitingForSession = false;
+
+		private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingEvents =
+			new Queue<KeyValuePair<string, Dictionary<string, string>>>();
 
 		/// <summary>
 		/// Returns an instance implementation of the logger provided by a subclass.
@@ -56,18 +75,68 @@
 			// the translator sees them.
 			ParseAnalyticsBroadcastLog(ref eventName, ref withParams);
 
+			if (this.waitingForSession)
+			{
+				this.HoldEvent(eventName, withParams);
+				return;
+			}
+
 			this.Logger.LogEvent(eventName, withParams);
 		}
 
 		void OnAnalyticStartSession()
 		{
 			this.Logger.StartSession(APIKey, ServerURL, Token);
+
+			// The held events go out only once the session has been started.
+			this.waitingForSession = false;
+			this.SendHeldEvents();
 		} // End of OnAnalyticStartSession
 
 		void OnAnalyticEndSession()
 		{
+			// Without a session there is nothing to end, and the held events must not leak into
+			// a later one.
+			if (this.waitingForSession)
+			{
+				this.pendingEvents.Clear();
+				return;
+			}
+
 			this.Logger.EndSession();
+
+			// Without the automatic start, later events wait for the next start-session event.
+			this.waitingForSession = !StartSessionOnAwake;
 		} // End of OnAnalyticEndSession
+		#endregion
+
+		#region -- Held Events --
+		void HoldEvent(string eventName, Dictionary<string, string> withParams)
+		{
+			if (MaxPendingEvents <= 0)
+				return;
+
+			while (this.pendingEvents.Count >= MaxPendingEvents)
+				this.pendingEvents.Dequeue();
+
+			// The sender may reuse its dictionary before the session starts, so a copy is held.
+			Dictionary<string, string> heldParams =
+				(withParams != null) ? new Dictionary<string, string>(withParams) : null;
+
+			this.pendingEvents.Enqueue(
+				new KeyValuePair<string, Dictionary<string, string>>(eventName, heldParams));
+		} // End of HoldEvent
+
+		void SendHeldEvents()
+		{
+			while (this.pendingEvents.Count > 0)
+			{
+				// Taken off the queue first, so an event that fails is not sent again.
+				KeyValuePair<string, Dictionary<string, string>> held = this.pendingEvents.Dequeue();
+
+				this.Logger.LogEvent(held.Key, held.Value);
+			}
+		} // End of SendHeldEvents
 		#endregion
 
 		#region -- Subscription Wiring --
@@ -91,9 +160,12 @@
 		#endregion
 		void Awake()
 		{
-			// The session starts before subscribing, using the Inspector values that a later
-			// start-session event would also pass.
-			if(Logger != null)
+			// Set before subscribing, so the first event received is already held if it has to be.
+			this.waitingForSession = !StartSessionOnAwake;
+
+			// An automatic session starts before subscribing, using the Inspector values that a
+			// later start-session event would also pass.
+			if(StartSessionOnAwake && Logger != null)
 				Logger.StartSession(APIKey, ServerURL, Token);
 
 			Subscribe();
